Buttons can only report down, up and click, so a screen that wants a long press, for example to show details of an item, has to time the press itself and then ignore the click that follows. Let a button tell its listeners once when it has been kept down for a configurable time, including while the game is paused. A press reported this way must not also count as a click when released; down and up still arrive. The option is off by default, and a button whose long press nobody listens to keeps clicking as it does today.

The button turns three item events into three hooks: `itemDown` calls `onBtnDown`, `itemUp` calls `onBtnUp`, and `itemClick` calls `onBtnClick`. None of them knows how long the press lasts. A screen that wants a long press has to take `OnButtonDown` and `OnButtonUp`, keep its own clock, and then find a way to disregard the click, because `itemClick` passes every click on unconditionally. That last part is the awkward one, since a listener can only filter its own handler and not what a subclass does in `onBtnClick`.

I put the timing in the base button, with a public `holdTime` in seconds next to `clickType`, and an `OnButtonHold` event next to the other three. Code elsewhere already assigns `clickType` on buttons directly, so a public field fits how these buttons are configured. The default is zero, which means off: `itemDown` then never marks a hold as pending, `Update` does nothing, and `holdSent` stays false, so clicks go through as before.

The clock starts in the private `itemDown`, not in `onBtnDown`. A subclass may override `onBtnDown` and need not call the base, whereas `itemDown` always runs. I set the state before calling `onBtnDown`, because a down handler may disable the button; `OnDisable` then clears the pending hold, and nothing afterwards sets it again. `itemUp` clears it too, so a short press never turns into a hold later.

Waiting for the moment belongs in `Update`, which is an empty virtual method today. Using `Invoke` would avoid depending on `Update`, but it follows the time scale, and a menu over a paused game would never see its hold. Comparing `Time.realtimeSinceStartup` works regardless of the time scale. The price is that a subclass overriding `Update` without calling the base gets no holds. `BtnSpecialEventTimer` and `ScheduleCell` do call it; any other override should be checked before `holdTime` is set on such a button.

Suppressing the click needs its own flag, `holdSent`. The item probably raises its up before its click, so clearing the flag in `itemUp` would let the click through. I clear it on the next down, or when the click it is meant for arrives. It is set before `OnButtonHold` is raised, so a handler that disables and re-enables the button during the same press does not bring the click back. If the pointer slides off after a hold and no click follows, the next down resets the flag.

Take `holdTime` at 0.5 with a listener, a press at 10.0 seconds and a release at 10.8. Today that gives down, up and a call to `onBtnClick`. With the new behaviour, down comes at 10.0, the first `Update` at or after 10.5 raises the hold, and the release gives up but no `onBtnClick`. With a release at 10.2, `itemUp` cancels the pending hold and the click arrives as it does now.

If `holdTime` is set but nobody listens to `OnButtonHold`, swallowing the click would leave a long press with no effect at all. So `holdSent` becomes true only when there is a handler to call, and otherwise the click survives. The hold plays no sound by itself, since `clickType` describes the click; a listener can play one if it wants. `UnsubscribeAll` promises to drop every handler, so it has to clear the new event as well, and the class summary has to mention that a click is withheld after a hold.

Tests should pin down that a zero `holdTime` leaves the sequence of events unchanged, that a long press raises the hold exactly once however long it continues, and that its click is withheld while the following short press clicks normally. Disabling the button mid-press and enabling it again must not raise a late hold, and a hold must still arrive with the time scale at zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Button on a tk2dUIItem: the item's down, up and click reach onBtnDown, onBtnUp and
     /// onBtnClick. Down and up are passed on to OnButtonDown and OnButtonUp; a subclass decides
-    /// when a click is sent with sendOnButtonClickEvent.
+    /// when a click is sent with sendOnButtonClickEvent. A press that was reported as a hold does
+    /// not reach onBtnClick.
     /// </summary>
     public class BaseButton : MonoBehaviour, IUIElement
     {
@@ -24,6 +25,22 @@
         public event Action<object> OnButtonClick;
         public event Action<object> OnButtonDown;
         public event Action<object> OnButtonUp;
+
+        /// <summary>
+        /// Raised once per press when the button has been kept down for holdTime; the click of
+        /// that press is then not sent. Plays no sound.
+        /// </summary>
+        public event Action<object> OnButtonHold;
+
+        /// <summary>
+        /// Seconds the button has to be kept down to raise OnButtonHold, not affected by the time
+        /// scale. Zero or less turns the hold off.
+        /// </summary>
+        public float holdTime = 0f;
+
+        private bool holdPending;
+        private bool holdSent;
+        private float downTime;
 
         /// <summary>
         /// Space kept around the button.
@@ -66,8 +83,20 @@
         {
         }
 
+        /// <summary>
+        /// Watches for the hold; an override has to call it for OnButtonHold to work.
+        /// </summary>
         protected virtual void Update()
         {
+            if (holdPending && Time.realtimeSinceStartup - downTime >= holdTime)
+            {
+                holdPending = false;
+                if (OnButtonHold != null)
+                {
+                    holdSent = true;
+                    OnButtonHold(this);
+                }
+            }
         }
 
         protected virtual void OnDestroy()
@@ -90,6 +119,7 @@
 
         private void OnDisable()
         {
+            holdPending = false;
             if (uiItem != null)
             {
                 uiItem.OnDown -= itemDown;
@@ -138,20 +168,30 @@
             OnButtonClick = null;
             OnButtonDown = null;
             OnButtonUp = null;
+            OnButtonHold = null;
         }
 
         private void itemDown()
         {
+            holdSent = false;
+            holdPending = holdTime > 0f;
+            downTime = Time.realtimeSinceStartup;
             onBtnDown(uiItem);
         }
 
         private void itemUp()
         {
+            holdPending = false;
             onBtnUp(uiItem);
         }
 
         private void itemClick()
         {
+            if (holdSent)
+            {
+                holdSent = false;
+                return;
+            }
             onBtnClick(uiItem);
         }
     }
